The window with the bbSTREDISKO records gives no hint of how many records the current user's web group has. The load handler hands the list to the grid and nothing reports its length, so anyone checking whether the list is complete has to count rows.

Show the number of records in the window title, in parentheses after the localized text. It should be right after loading, and after a record is inserted or deleted. A failed insert or delete must not change it, and a title set by the code that opens the window must survive.

The load handler opens a commander, calls bbSTREDISKO.Load with the current user's ID_WEBGROUP and passes the resulting array out to the grid. That array is the one moment where the form knows exactly how many records belong to the group, and the number is dropped as soon as the handler returns. The insert and delete handlers each do a single database call and keep nothing either. The title therefore stays whatever localization made of it, whether the group has no records or several hundred.

The title is the right place for the number. It needs no new control, so the designer half of the form stays alone, and it needs no translated word, because a bare number in parentheses reads the same in every language. A label or status strip would ask for layout work and probably for a localized caption too.

I could run a separate counting query, but the load handler already holds the answer in list.Length, and a second query could disagree with the rows the grid received. For inserts and deletes I adjust the remembered number by one. If the grid reloads itself after such an operation, the load handler sets the exact figure again, and if it does not, the adjusted figure is still right. So I do not have to know which of the two the grid does.

The order inside the handlers matters. com.Insert and com.DeleteCascade run first, inside their using blocks, and the number changes only after the block has closed. If either call throws, execution never reaches the adjustment and the title keeps the old value. The same holds for loading: when bbSTREDISKO.Load throws, the previous number stays. The update handler needs nothing, since saving an existing record does not alter how many there are.

Before the first load there is no known number, and zero would be a false statement. I therefore keep the count as a nullable int that starts as null. Adding or subtracting one from null gives null again, and a null count produces no parentheses at all. This also suits a form on which no load has taken place: its title simply stays plain. An empty group, on the other hand, is a real result and shows as (0).

The delicate part is rewriting the title repeatedly. The easy way is to store the localized title once in the constructor and rebuild from it each time. That would quietly undo any title assigned later by the code that opens the form, because the next insert would put the stored text back. Instead I remember only the suffix I last appended, take it off the current Text if it is still at the end, and append the new one. The comparison is ordinal, since this is an exact match on characters the form wrote itself.

Take a localized title of "Strediska" and a load that yields 12 records. Today the title reads "Strediska" after the load, and still does after an insert. With the change the load makes it "Strediska (12)". A successful insert strips " (12)" and writes "Strediska (13)", and a delete after that brings back "Strediska (12)". An insert that throws leaves "Strediska (12)" standing.

As a second example, suppose the opening code sets Text to "Choose one" after construction, while the remembered suffix is " (12)". The new text does not end with that suffix, so nothing is cut off. The title shows "Choose one" until the next load, insert or delete, and an insert then gives "Choose one (13)". The number is missing for a while in that case, which I prefer to overriding a title somebody chose on purpose.

The constructor order has to hold for this to work. Localization runs before the grid is set up, and the grid's initialization probably triggers the first load. If somebody moved the localization below that, it would probably overwrite the title together with the number. The present order is already correct, so I only add a comment there that says why it must stay. The summary at the top of the file gets a sentence on the title as well.

For existing callers the only difference is the visible title. The main form creates this window in a using statement with the info argument, and that constructor keeps its signature, as do the public info field and the Stredisko property. The handlers keep their names and parameters, so the designer wiring still fits. In the load handler I treat a null list as zero records, so that reading the length cannot introduce an exception there. One thing still has to be checked: the grid should raise these events on the user interface thread, which it probably does, because Text is now assigned from them.

A test should pin down the title after loading a known number of records, after one insert and after one delete, and confirm that the parentheses never pile up. It should also cover an empty group showing (0), a throwing insert and a throwing delete leaving the title untouched, and a title assigned from outside being kept with the number appended on the next change. The case with no load yet is worth one check too: no parentheses should appear.

@@ -1,7 +1,8 @@
 /*
  * Shows bbSTREDISKO records in a FastIIDatagrid and answers the grid's load, create, insert,
  * update, delete and action events, which are wired in the designer. Each data handler opens its
- * own commander from info.Database and disposes it when the call ends.
+ * own commander from info.Database and disposes it when the call ends. The window title shows the
+ * number of records behind its text; loading sets the number, insert and delete adjust it.
  */
 using lornerex.App;
 using lornerex.Libs.FastII;
@@ -16,6 +17,12 @@
   public partial class frmFastIIStrediska : Form
   {
     public bbDBAppInfo info;
+
+    // Number of records in the grid, null until the first load has finished.
+    private int? pocetStredisek = null;
+    // The text NastavPocetStredisek last appended to the title, empty when there is none.
+    private string pocetPripona = "";
+
     public bbSTREDISKO Stredisko
     {
       get
@@ -41,6 +48,8 @@
       InitializeComponent();
       bbLocalizationWinForms.Localize(bbApp.Lng, this, null);
 
+      // Keep the localization above the grid setup: a load appends the record count to the
+      // localized title, and localizing afterwards could overwrite it.
       fastIIDatagrid1.State = FastIIDatagrid.FormWinState.Look;
       // The grid stays read-only unless bbPRAVA.PravoEditaceStredisek allows editing for this
       // info.
@@ -55,6 +64,8 @@
         // Loads only the records of the current user's ID_WEBGROUP.
         list = bbSTREDISKO.Load(com, info.Uzivatel.ID_WEBGROUP);
       }
+      // The loaded list is the exact state, so it replaces any adjusted count.
+      NastavPocetStredisek(list == null ? 0 : list.Length);
     }
 
     void fastIIDatagrid1_OnInsertNewObject(object obj)
@@ -63,6 +74,8 @@
       {
         com.Insert(obj, lornerex.DBII.bbDBUpdateMode.MarkDatChange);
       }
+      // Reached only when the insert did not throw. An unknown count stays unknown.
+      NastavPocetStredisek(pocetStredisek + 1);
     }
 
     void fastIIDatagrid1_OnCreateNewObject(out object obj)
@@ -79,6 +92,8 @@
       {
         com.DeleteCascade(obj);
       }
+      // Reached only when the delete did not throw. An unknown count stays unknown.
+      NastavPocetStredisek(pocetStredisek - 1);
     }
 
     void FastIIDatagrid2_OnUpdateObject(object obj)
@@ -89,6 +104,31 @@
       }
     }
 
+    // Remembers the record count and shows it in parentheses behind the window title. With null
+    // the title is shown without a count.
+    private void NastavPocetStredisek(int? pocet)
+    {
+      string titulek = Text;
+      // Only the suffix added here before is taken off, so a title that was set from outside in
+      // the meantime is kept.
+      if (pocetPripona.Length > 0
+        && titulek.EndsWith(pocetPripona, System.StringComparison.Ordinal))
+      {
+        titulek = titulek.Substring(0, titulek.Length - pocetPripona.Length);
+      }
+
+      pocetStredisek = pocet;
+      if (pocet.HasValue)
+      {
+        pocetPripona = " (" + pocet.Value.ToString() + ")";
+      }
+      else
+      {
+        pocetPripona = "";
+      }
+      Text = titulek + pocetPripona;
+    }
+
     void fastIIDatagrid2_OnActionInvoked(object sender, string action, object data)
     {
       // Any other grid action is passed on to FRM_FastII.CommonAction together with info.
